The 3D preview in the board details panel paints every part of a board with the look of its first part. A board whose deck and wheels use different materials therefore appears with the deck's texture everywhere, owned or not, and a part with several material slots only has its first slot changed. Each part should keep its own textures and properties: an owned board looks just as its prefab does, and an unowned one shows the not-owned shading on every part and slot. Materials created for the preview must not outlive the panel.

The fault sits in SetOwned. It builds one Material, walks the MeshRenderers of the preview, copies properties and main texture from the first one and then breaks out of the loop. A second loop assigns that single material to every renderer. Whatever the second, third or later renderer brought from the prefab is overwritten, and nothing on the preview remembers it.

The shader has the same limitation. UpdateVisualBoard records originalShader from the first renderer only, and SetOwned builds the owned material from it. So even an owned board, which ought simply to look like itself, is reconstructed from one shader and one set of properties. A board with a single material survives this round trip; a board with two does not, and the player sees a wrong picture of something they already have.

A concrete case: a prefab has a deck renderer with material A, carrying a deck texture, and a wheel renderer with material W, carrying a wheel texture. If the board is owned, the present lines make one material with A's shader, properties and texture and give it to both, so the wheels wear the deck texture. If it is not owned, the material uses notOwnedShader instead, but the wheels still show A's texture.

With the new lines the owned case leaves A on the deck and W on the wheels, because SetOwned returns before touching any renderer. In the unowned case the deck gets a copy of A under notOwnedShader and the wheels get a copy of W under the same shader. Both parts read as not owned, and each keeps its own texture.

A second case is one renderer with two slots, A and B. Assigning sharedMaterial replaces the first slot only, so today an unowned board of this kind has its first slot under notOwnedShader while B stays as the prefab has it. That is half of a locked look. Going through sharedMaterials instead covers both slots. Unity hands out that array as a copy, so it has to be assigned back after the slots are replaced.

For owned boards I considered keeping copies, one per source material, to mirror the present approach. I see no gain in it. The preview is freshly instantiated by UpdateVisualBoard right before SetOwned runs, so its renderers already hold exactly the materials wanted. Leaving them alone is the most faithful result, and it makes originalShader and the loop that records it unnecessary. Nothing in the new code writes to a prefab material; they are only read as sources.

That choice depends on order: SetOwned has to see a preview that still carries its prefab materials. UpdateUI already rebuilds the preview first, and that stays. The comment there gives the recorded shader as part of the reason, which stops being true, so I reword it to state the real dependency. The same holds for a board that is bought while shown: the tab redraws through the parameterless UpdateUI as well as through the one with a selected board, and each redraw starts from a new instance.

For unowned boards I keep a dictionary from source material to copy. Making a fresh copy for every slot would be simpler, but wheels very probably share a material, and four wheels with W would then cost four identical copies. With the dictionary, a deck with A and four wheels with W need two copies. It also doubles as the list of what the panel has created, which is needed for clean-up.

The copy itself is made the way it is made now: a new Material with notOwnedShader, then CopyPropertiesFromMaterial, then the main texture. For a board with one renderer and one slot the unowned result is therefore the same as before. I only guard the texture step by asking whether the source has _MainTex. Until now just the first material was read; once every material is read, a plain coloured part without a texture becomes likelier, and Unity logs an error when mainTexture is read from such a material.

Empty slots need a decision too. A renderer may have a null entry among its materials, and a dictionary does not accept a null key. An empty slot therefore stays empty. Today a null material on the first renderer makes the shader read in UpdateVisualBoard fail, so this is also a little more forgiving, though it is not the aim of the work. A preview without any MeshRenderer simply has nothing to change, in either state.

Lifetime matters more now, because one panel can own several materials instead of one. SetOwned already destroys the previous material before making another, and I keep that rhythm: all copies from the last preview are destroyed and the dictionary is cleared at the start of every call, including calls for owned boards. Clearing also guarantees that no destroyed copy can be handed out for the next board. Materials made in code are not freed along with the renderers that use them, so I add OnDestroy to release the last set when the panel goes away.

SetOwned also sets the layer on the preview, although UpdateVisualBoard does the same when it creates the object. Since SetOwned now concerns materials only, I drop the second call and rely on the one that remains in UpdateVisualBoard. No objects are added to the preview by the material work, so the layer cannot go stale between the two.

The outward surface is unchanged. SetOwned keeps its name and its parameter, the two fields that disappear are private, and notOwnedShader remains the public field that supplies the locked look. What differs for the player is the picture: boards with several materials now show all of them, and locked boards are locked in every slot. I also add a sentence to the header comment, since it describes the preview and this rule is worth knowing.

A test would use a prefab with two renderers and two materials, plus a renderer with two slots. Owned, every sharedMaterials entry should be the very material from the prefab. Unowned, every entry should have notOwnedShader and the main texture of its own source, and two slots with the same source should share one copy. Switching from an unowned board to an owned one should leave no earlier copy alive after the frame ends, and destroying the panel should do the same. The prefab's materials must come through with their shaders untouched.

@@ -6,8 +6,11 @@
  * definition, and most of the controls switch on that result. Initialize must run before any
  * UpdateUI, because it stores the game and database and hooks the buy and spin buttons. Equipping
  * or buying raises BoardEquipped after the panel has been redrawn.
+ * An owned board is previewed with the materials of its prefab. An unowned one gets a copy of each
+ * of those materials that uses notOwnedShader; the panel owns these copies and destroys them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainMenuBoardsInfoBox : MonoBehaviour
@@ -97,29 +100,66 @@
 
 	private void SetOwned(bool isOwned)
 	{
-		// A fresh Material is made on every call; the previous one is destroyed first.
-		if (this.material != null)
-		{
-			UnityEngine.Object.Destroy(this.material);
-		}
-		// An unowned board gets notOwnedShader. An owned one gets originalShader, which
-		// UpdateVisualBoard takes from the freshly created preview, so that method must run before
-		// this one.
-		this.material = new Material((!isOwned) ? this.notOwnedShader : this.originalShader);
-		NGUITools.SetLayer(this.boardObject, base.gameObject.layer);
+		// The copies made for the previous preview are destroyed first, also when the board shown
+		// now is owned and needs none.
+		this.DestroyNotOwnedMaterials();
+		// An owned board keeps the materials of its prefab. UpdateVisualBoard has just created the
+		// preview, so that method must run before this one.
+		if (isOwned)
+		{
+			return;
+		}
 		MeshRenderer[] componentsInChildren = this.boardObject.GetComponentsInChildren<MeshRenderer>(true);
 		for (int i = 0; i < componentsInChildren.Length; i++)
 		{
-			// Only the first renderer's material supplies the properties and texture. The loop
-			// breaks after one pass, and every renderer then shares this single material.
-			this.material.CopyPropertiesFromMaterial(componentsInChildren[i].sharedMaterial);
-			this.material.mainTexture = componentsInChildren[i].sharedMaterial.mainTexture;
-			break;
-		}
-		for (int j = 0; j < componentsInChildren.Length; j++)
-		{
-			componentsInChildren[j].sharedMaterial = this.material;
-		}
+			// sharedMaterials returns a copy of the array, so it is assigned back once every slot
+			// has been replaced.
+			Material[] materials = componentsInChildren[i].sharedMaterials;
+			for (int j = 0; j < materials.Length; j++)
+			{
+				materials[j] = this.GetNotOwnedMaterial(materials[j]);
+			}
+			componentsInChildren[i].sharedMaterials = materials;
+		}
+	}
+
+	private Material GetNotOwnedMaterial(Material source)
+	{
+		// An empty slot stays empty.
+		if (source == null)
+		{
+			return null;
+		}
+		Material notOwnedMaterial;
+		// Slots that share a material in the prefab also share its copy.
+		if (!this.notOwnedMaterials.TryGetValue(source, out notOwnedMaterial))
+		{
+			notOwnedMaterial = new Material(this.notOwnedShader);
+			notOwnedMaterial.CopyPropertiesFromMaterial(source);
+			// Reading mainTexture from a material without _MainTex logs an error.
+			if (source.HasProperty("_MainTex"))
+			{
+				notOwnedMaterial.mainTexture = source.mainTexture;
+			}
+			this.notOwnedMaterials.Add(source, notOwnedMaterial);
+		}
+		return notOwnedMaterial;
+	}
+
+	private void DestroyNotOwnedMaterials()
+	{
+		// Only the copies are destroyed. The keys are materials of the prefabs.
+		foreach (Material notOwnedMaterial in this.notOwnedMaterials.Values)
+		{
+			UnityEngine.Object.Destroy(notOwnedMaterial);
+		}
+		this.notOwnedMaterials.Clear();
+	}
+
+	private void OnDestroy()
+	{
+		// Materials created in code are not freed together with the renderers that use them.
+		this.DestroyNotOwnedMaterials();
 	}
 
 	public void UpdateUI()
@@ -160,8 +200,8 @@
 			categoryName = categoryID;
 		}
 		this.bonusTextLabel.text = string.Format("{0} {1}", categoryName, "Boards Bonus");
-		// The preview is rebuilt before SetOwned, because SetOwned copies material properties from
-		// the new renderers and uses the shader recorded here.
+		// The preview is rebuilt before SetOwned, because SetOwned expects renderers that still
+		// have the materials of the prefab.
 		this.UpdateVisualBoard(boardDefinition);
 		this.levelPivot.SetActive(entityFromDefinition != null);
 		if (entityFromDefinition != null)
@@ -238,14 +278,6 @@
 		this.boardObject.transform.localPosition = Vector3.zero;
 		this.boardObject.transform.localRotation = Quaternion.identity;
 		NGUITools.SetLayer(this.boardObject, base.gameObject.layer);
-		MeshRenderer[] componentsInChildren = this.boardObject.GetComponentsInChildren<MeshRenderer>(true);
-		for (int i = 0; i < componentsInChildren.Length; i++)
-		{
-			// The first renderer's shader is recorded before SetOwned replaces the materials, so
-			// it can be put back when the board is owned.
-			this.originalShader = componentsInChildren[i].sharedMaterial.shader;
-			break;
-		}
 		// Each pivot is shown only for its own board class.
 		this.boardPivot.SetActive(boardDefinition.boardClass == BoardDefinition.BoardClass.Skateboard);
 		this.scooterPivot.SetActive(boardDefinition.boardClass == BoardDefinition.BoardClass.Scooter);
@@ -303,8 +335,6 @@
 
 	public UILabel abilityDescription;
 
-	private Shader originalShader;
-
 	private BoardDatabase database;
 
 	private bool isUpgrading;
@@ -317,7 +347,8 @@
 
 	private BoardDefinition boardDefinition;
 
-	private Material material;
+	// Maps each prefab material of the unowned board on show to its copy with notOwnedShader.
+	private readonly Dictionary<Material, Material> notOwnedMaterials = new Dictionary<Material, Material>();
 
 	public event Action BoardEquipped;
 }
